The packed coordinate keys on grid points collide silently when x or y falls outside what 16 bits can hold, for example a negative y. Two different cells can then share one dictionary key with no trace. The packing should report such coordinates, while the key values stay exactly as they are today.

Both packing methods shift x into the high 16 bits and OR y into the low 16. Nothing checks the inputs. In GetCoordHash a negative y is cast to UInt32 with all high bits set, so it wipes out the x bits entirely. An x above 65535 loses its top bits in the shift. GetMiniCoordHash does the same after adding one, so its usable range is -1 to 65534 on both axes. The world code uses these values as dictionary keys, and the world pool computes x and y by adding offsets and loop indices to a land coordinate. A coordinate that drifts out of range therefore overwrites an unrelated entry rather than failing.

Some concrete cases. Today (3,5) packs to 196613, which is fine. (2,-1) packs to 0xFFFFFFFF, and so does (-1,-1). For the mini hash, (0,65535) gives 1<<16 | 65536 = 65536, the same key as (0,-1). None of these cases leaves any sign that it happened. With the change, the values stay identical, but each out-of-range call logs a warning through Debug.LogWarning. The warning names the method, the offending coordinate and the range that packs cleanly.

I only want diagnostics, not a behaviour change. Clamping or throwing would alter keys that saved lookups or callers may rely on, so the returned values must stay the same. The instance GetCoordHash duplicates the static one line for line. I make it delegate to the static overload so the range check lives in one place, and both call sites get it. The result for any input is unchanged. I also fix the doc comment on GetCoordHash. It mentions only y above 65535, but a negative y corrupts the x bits too, and it should say such input is now reported. The mini hash comment already states the y limit and stays accurate.

Bounds need care. The plain hash accepts 0 through 65535 on each axis. The mini hash accepts -1 through 65534, since the +1 offset must land in 0 through 65535. A test should confirm that (3,5) still gives 196613 without a warning. It should also confirm that (-1,-1) still gives 0 from the mini hash without a warning, and that (2,-1) through GetCoordHash still returns 0xFFFFFFFF but now logs one warning.

@@ -88,6 +88,10 @@
     /// </summary>
     public UInt32 GetMiniCoordHash()
     {
+        if (x < -1 || x > 65534 || y < -1 || y > 65534)
+        {
+            Debug.LogWarning("CPoint.GetMiniCoordHash: " + ToString() + " is outside the packable range (-1..65534), the hash may collide with another coordinate");
+        }
         UInt32 lx = (UInt32)(x + 1);
         UInt32 ly = (UInt32)(y + 1);
         return (lx << 16 | ly);
@@ -95,17 +99,20 @@
 
     /// <summary>
     /// x goes into the high 16 bits and y into the low 16, e.g. (3,5) gives 3 &lt;&lt; 16 | 5 =
-    /// 196613; a y above 65535 runs into the x bits.
+    /// 196613; a y above 65535 or below 0 runs into the x bits, and any coordinate outside
+    /// 0..65535 is reported as a warning.
     /// </summary>
     public UInt32 GetCoordHash()
     {
-        UInt32 lx = (UInt32)x;
-        UInt32 ly = (UInt32)y;
-        return (lx << 16 | ly);
+        return GetCoordHash(x, y);
     }
 
     public static UInt32 GetCoordHash(Int32 x, Int32 y)
     {
+        if (x < 0 || x > 65535 || y < 0 || y > 65535)
+        {
+            Debug.LogWarning("CPoint.GetCoordHash: (" + x + "," + y + ") is outside the packable range (0..65535), the hash may collide with another coordinate");
+        }
         UInt32 lx = (UInt32)x;
         UInt32 ly = (UInt32)y;
         return (lx << 16 | ly);
